The host says exit code 2 means bad usage, but that only holds when no command or an unknown one is given. A known command with a missing argument, a non-numeric ID or an unrecognised event or request type ends in an uncaught exception instead. Worse, this happens only after both projects and both data stores have been opened, and for fulfill after the assets project is opened a second time. Bad usage should be caught before anything is opened, print the usage text and return 2, whatever the command.

Today Main checks only whether args is empty before it builds an MqCenApp, opens the assets and actions projects, and opens the Assets and Actions data stores. Arguments after the command name are read only inside the switch cases, with int.Parse and Enum.Parse. The existing comment above the switch admits this: a missing, non-numeric or unknown enum argument throws uncaught there, so the run ends with an exception rather than code 2. That breaks the contract in the header, which says 2 means bad usage. Even an unknown command reaches its default case only after all four stores are open, so a command name that is simply misspelled still depends on the installation being reachable.

Two inputs show this. With "add-actions 12", the present code opens everything, builds an MqHRITActionExec, and then fails on args[2] with an IndexOutOfRangeException. With "fulfill abc 5", it opens everything, opens the assets project again inside the fulfill case, and only then throws a FormatException from int.Parse. After the fix, both print the usage line to stderr and return 2, and nothing is opened. "request 3 7 role" still passes the check and behaves exactly as before.

I want all validation done in one place before the first store is opened. The code hints at another option: wrap the switch in a catch for FormatException, ArgumentException and IndexOutOfRangeException. I reject that. Those exception types can also come out of the COM calls themselves, and a catch would turn real failures inside PerformActions or Fulfill into a misleading "bad usage" exit. It would also still open every store first. A separate check that reads only args cannot confuse the two kinds of failure.

So I add a CheckArgs helper. For each command it verifies that enough arguments are present and that each one parses the way the case will parse it. It returns null when all is well, the usage text when a known command's arguments are wrong, and "unknown command " plus the name for anything else. That keeps the existing unknown-command message text unchanged. Main prints whatever comes back to stderr and returns 2. Because the usage text is now needed in two places, I lift it into a USAGE constant, keeping the same string.

The checks have to agree exactly with the parsing in the cases. Otherwise an argument could pass the check and still throw later. int.TryParse uses the same default number style and culture as int.Parse. The generic Enum.TryParse<T>(string, out T) is case-sensitive like Enum.Parse<T>(string), and it also accepts numeric strings, so "7" for an event type passes both. It rejects null, empty and whitespace input just as Parse throws on them. Both enums are COM value types, so the struct constraint on the IsEnum helper holds.

I deliberately use minimum argument counts (>=) rather than exact ones. Today extra trailing arguments are silently ignored, and rejecting them is not part of this fix. "run" needs nothing beyond its name. add-actions and trigger-asset share a shape, and request differs from add-resource-actions only in the enum type it checks.

Once CheckArgs has accepted args, the default branch of the main switch can no longer be reached, so I drop it and let a matched case fall through to return 0. The comment above the switch is now false, so I rewrite it to say that the Parse calls there succeed because the arguments were checked first. The header's note that all four stores are opened before the switch, so a failure there ends any command, stays true. One observable difference is intended: an unknown command now returns 2 even when the server location is unreachable, where before it would have thrown while opening.

A test should pin down a few cases without touching any COM store. Each command with one argument too few should return 2 and print the usage text. An ID of "abc" or "99999999999" should give 2. An unknown event or request type name should give 2, while a wrongly cased one like "Role" versus "role" should behave as Enum.Parse does. An unknown command should still print "unknown command " followed by its name. Valid argument lists should return null from CheckArgs for every command.

@@ -18,6 +18,8 @@
     {
         private const int ASSETS_PROJECT_ID = 15;
         private const int ACTIONS_PROJECT_ID = 16;
+        private const string USAGE = "usage: run | add-actions <employeeID> <eventType> | add-resource-actions <resourceID> <resourceStatus> <eventType>"
+            + " | trigger-asset <assetID> <eventType> | request <assetTypeID> <assetID> <request|role> | fulfill <assetID> <requestActionID> | allocated-totals <assetID>";
 
         public static int Main(string[] args)
         {
@@ -25,8 +27,16 @@
             // command.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: run | add-actions <employeeID> <eventType> | add-resource-actions <resourceID> <resourceStatus> <eventType>"
-                    + " | trigger-asset <assetID> <eventType> | request <assetTypeID> <assetID> <request|role> | fulfill <assetID> <requestActionID> | allocated-totals <assetID>");
+                Console.Error.WriteLine(USAGE);
+                return 2;
+            }
+
+            // An unknown command, or a known one with a missing, non-numeric or unknown enum
+            // argument, is reported here before anything is opened, and also returns 2.
+            string usageError = CheckArgs(args);
+            if (usageError != null)
+            {
+                Console.Error.WriteLine(usageError);
                 return 2;
             }
 
@@ -36,9 +46,8 @@
             CMqDataStore assetsDat = CMqDataStoreClass.Open(cenApp.ServerLocation, "Assets");
             CMqDataStore actionsDat = CMqDataStoreClass.Open(cenApp.ServerLocation, "Actions");
 
-            // Later arguments are parsed only inside each case. A missing, non-numeric or unknown
-            // enum argument throws there uncaught, so the run ends with an exception rather than
-            // code 2.
+            // CheckArgs has already accepted args, so the command is known and each Parse below
+            // succeeds.
             switch (args[0])
             {
                 case "run":
@@ -69,11 +78,45 @@
                 case "allocated-totals":
                     Console.WriteLine(new VNAssetAllocation().SetAllocatedTotals(int.Parse(args[1]), assets));
                     break;
-                default:
-                    Console.Error.WriteLine("unknown command " + args[0]);
-                    return 2;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns null when args[0] is a known command followed by at least the arguments it needs,
+        /// each parsing as Main parses it; otherwise the message to print before returning 2.
+        /// Arguments beyond those a command needs are still ignored.
+        /// </summary>
+        private static string CheckArgs(string[] args)
+        {
+            switch (args[0])
+            {
+                case "run":
+                    return null;
+                case "add-actions":
+                case "trigger-asset":
+                    return args.Length >= 3 && IsInt(args[1]) && IsEnum<actionEventType>(args[2]) ? null : USAGE;
+                case "add-resource-actions":
+                    return args.Length >= 4 && IsInt(args[1]) && IsInt(args[2]) && IsEnum<actionEventType>(args[3]) ? null : USAGE;
+                case "request":
+                    return args.Length >= 4 && IsInt(args[1]) && IsInt(args[2]) && IsEnum<assetRequestType>(args[3]) ? null : USAGE;
+                case "fulfill":
+                    return args.Length >= 3 && IsInt(args[1]) && IsInt(args[2]) ? null : USAGE;
+                case "allocated-totals":
+                    return args.Length >= 2 && IsInt(args[1]) ? null : USAGE;
+                default:
+                    return "unknown command " + args[0];
+            }
+        }
+
+        private static bool IsInt(string s)
+        {
+            return int.TryParse(s, out _);
+        }
+
+        private static bool IsEnum<T>(string s) where T : struct
+        {
+            return Enum.TryParse<T>(s, out _);
         }
 
         /// <summary>
